The collection voice lines only make sense when exactly six items are needed. The cue is chosen by fixed counts: 2 to 4 get a random middle line, 5 the penultimate line, 6 the final line. Levels that lower `m_numItemsNeeded` (to 2, say) never hear the final line. The last find gets a middle line instead. Levels that need more than six crash when the seventh item is picked up, because the cue index runs past the end of the list.

The voice progression should follow the configured goal. The first find gets the first line, the find before the last gets the penultimate line, the last gets the final line, and everything in between gets a middle line. The six-item case must sound exactly as it does today.

Right now `PlayCollectionAni` picks the lip-sync cue directly from `_numItemsFoundSoFar`. Counts above 1 and up to 4 take `m_collectionSFX[Random.Range(1,4)]`, a random middle variant. Every other count indexes the array at `_numItemsFoundSoFar - 1`. The comment above that branch already admits that a count above 6 would index past the array. The comment on `m_collectionSFX` describes the array as indexed by the number found minus one. So the whole scheme hard-codes a six-item level, while the count that ends the level comes from the public `m_numItemsNeeded`.

That mismatch is the real gap. `m_numItemsNeeded` is meant to be tuned per level, and the program already runs with it set to 2 in the level-goal tests. With 2 needed, the first item gets index 0 (first cue). The second item has a count of 2, which falls into the middle range. So the item that completes the level plays a random middle line, and neither the penultimate nor the final line is ever heard.

With 3 needed it is the same story: first, then a middle line, then another middle line. With 8 needed, the fifth item gets the penultimate line and the sixth the final line while two more items remain. The seventh then reads `m_collectionSFX[6]` on a six-element array and throws an IndexOutOfRangeException. That also skips the sound effect and the exit animation that follow in `PlayCollectionAni`.

What I want is a progression measured against `m_numItemsNeeded` instead of against the array length. The rules are:
- Reaching or passing the needed count plays the final cue.
- The very first find plays the first cue.
- The find just before the needed count plays the penultimate cue.
- Anything else plays one of the three middle variants at random.

For the default of 6 this gives:
- count 1: first
- counts 2 to 4: random middle
- count 5: penultimate
- count 6: final

That is exactly what the current lines produce, so existing six-item levels sound the same, including the random choice among the middle cues.

The order of the checks matters, and I make it explicit in one method instead of an if/else chain inside the animation code. The final check comes first, so a level that needs only one item plays the final line on its single find rather than the first line. The first-item check comes before the penultimate check. When two are needed, count 1 equals `m_numItemsNeeded - 1`, and I prefer the level to open with the first line and close with the final one. A level of two then never uses the penultimate cue. That seems right, because the penultimate line presumably anticipates one more item after a run of finds.

Putting the final check first also closes the out-of-range hole completely. Every count at or above the goal maps to `FinalCueIndex`. The other branches only produce indices 0, 1 to 3 and 4, so no count can index past the array any more. A count of 0 cannot really reach the method, but `itemsFoundSoFar <= 1` treats it as the first find instead of reading index -1. A non-positive `m_numItemsNeeded` sends everything to the final cue, which is harmless.

I considered two other shapes. One is to stretch the array to match `m_numItemsNeeded`. The other is to compute the index by scaling the count into the six slots. Stretching would need content for every level size, which does not exist. Scaling gives odd results for small goals, for example a two-item level hearing the middle and final lines but no first line, and it makes the middle randomness hard to reason about. The rule-based choice keeps the existing six cues and their meaning: "first", "middle", "penultimate" and "final" describe a position in the progression, not a fixed count.

I also name the array positions with constants (`FirstCueIndex`, `MiddleCueStart`, `MiddleCueEnd`, `PenultimateCueIndex`, `FinalCueIndex`) instead of scattering 0, 1, 4 and 5. The middle range end stays exclusive because `Random.Range` with integers excludes its upper bound. So `Random.Range(MiddleCueStart, MiddleCueEnd)` is still `Random.Range(1,4)` and still yields 1, 2 or 3. The cue strings themselves stay character for character as they are, since the audio and lip-sync events are looked up by those names elsewhere.

The selection lives in `GetCollectionCue(int)`, made `protected virtual`. The class already exposes `ItemCollected` and `LastItemWasFound` as virtual hooks, so a subclass for a special level can override the voice progression the same way. `PlayCollectionAni` keeps its shape: it asks for the cue with `_numItemsFoundSoFar`, then plays the lip sync, posts the "SFX/UI/FishFound" event and runs the Spine or Animator exit exactly as before. The comment above the old branch goes away because its claims (fixed counts, overflow above 6) are no longer true. The comment on `m_collectionSFX` changes from "indexed by the number of items found minus one" to describing the cue order. The header comment of the class gets a sentence on how the voice line is chosen.

Nothing else changes for callers. `SilentLastItemWasFound`, the signal and the HUD handling are untouched, and no public field is renamed or added. The only caller-visible difference is which voice cue plays when `m_numItemsNeeded` is not 6, plus the absence of the exception for counts above 6. `PlayCollectionAni` probably still runs after `_numItemsFoundSoFar` has been incremented for the current item, which is what the old index arithmetic relied on too.

A test should pin the small goals. With `m_numItemsNeeded = 2`, the first counted item should request "DX/Collect/First" and the second "DX/Collect/Final", where today the second gets one of the MiddleA/B/C cues. With the goal set to 1, the single item should get "DX/Collect/Final". With a goal of 8, collecting all eight should not throw:
- counts 2 to 6 give a middle cue
- count 7 gives "DX/Collect/Penultimate"
- count 8 gives "DX/Collect/Final"

A regression case with the default 6 should check that counts 1, 5 and 6 map to first, penultimate and final, and that counts 2 to 4 always land on a middle cue.

@@ -2,7 +2,9 @@
  * Counts hidden collectibles as their collision signals fire, updates the HUD slot for each one,
  * plays a voice line and exit animation, and emits lastItemFoundSignal once the count reaches
  * m_numItemsNeeded. The HUD slot index is the item's position in m_collectibleItems, so the HUD
- * arrays must follow the same order.
+ * arrays must follow the same order. The voice line follows progress toward m_numItemsNeeded:
+ * the first find gets the first cue, the find before the last gets the penultimate cue, the last
+ * gets the final cue and any others a random middle cue.
  */
 using UnityEngine;
 using Fabric;
@@ -25,8 +27,8 @@
     /// </summary>
     private int _lastItemFoundIndex = -1;
     /// <summary>
-    /// Voice cues indexed by the number of items found minus one: first, three middle variants,
-    /// penultimate and final.
+    /// Voice cues in order: first, three middle variants, penultimate and final. Which one plays
+    /// is chosen by GetCollectionCue from the count so far and m_numItemsNeeded.
     /// </summary>
     private string[] m_collectionSFX = {"DX/Collect/First",
                                         "DX/Collect/MiddleA",
@@ -34,6 +36,12 @@
                                         "DX/Collect/MiddleC",
                                         "DX/Collect/Penultimate",
                                         "DX/Collect/Final"};
+    // Positions of the cues in m_collectionSFX. The middle range excludes its upper bound.
+    private const int FirstCueIndex = 0;
+    private const int MiddleCueStart = 1;
+    private const int MiddleCueEnd = 4;
+    private const int PenultimateCueIndex = 4;
+    private const int FinalCueIndex = 5;
         
 	void Start () 
     {
@@ -84,15 +92,7 @@
 
     protected void PlayCollectionAni(GameObject obj)
     {
-        string lipSyncEventNameCue = string.Empty;
-
-        // Counts 2 to 4 pick a random middle cue. Random.Range with integers excludes the upper
-        // bound, so the index is 1, 2 or 3. Count 1 gives index 0, 5 gives 4 and 6 gives 5. A
-        // count above 6 would index past the array.
-        if (_numItemsFoundSoFar > 1 && _numItemsFoundSoFar <= 4)
-            lipSyncEventNameCue = m_collectionSFX[Random.Range(1,4)];
-        else
-            lipSyncEventNameCue = m_collectionSFX[_numItemsFoundSoFar - 1];
+        string lipSyncEventNameCue = GetCollectionCue(_numItemsFoundSoFar);
         
         Singleton<DoryLipSyncController>.Instance.PlayLipSync(lipSyncEventNameCue);
         
@@ -127,6 +127,27 @@
         }
     }
 
+    /// <summary>
+    /// Picks the voice cue for the given number of items found, relative to m_numItemsNeeded. The
+    /// checks run in order, so when only one item is needed its cue is the final one, and when two
+    /// are needed the first item still gets the first cue. Counts at or past the needed number all
+    /// get the final cue, so the index never runs past m_collectionSFX.
+    /// </summary>
+    protected virtual string GetCollectionCue(int itemsFoundSoFar)
+    {
+        if (itemsFoundSoFar >= m_numItemsNeeded)
+            return m_collectionSFX[FinalCueIndex];
+
+        if (itemsFoundSoFar <= 1)
+            return m_collectionSFX[FirstCueIndex];
+
+        if (itemsFoundSoFar == m_numItemsNeeded - 1)
+            return m_collectionSFX[PenultimateCueIndex];
+
+        // Random.Range with integers excludes the upper bound, so the index is 1, 2 or 3.
+        return m_collectionSFX[Random.Range(MiddleCueStart, MiddleCueEnd)];
+    }
+
     virtual protected void LastItemWasFound()
     {
         // Listeners run before the HUD hide is scheduled.
